Max width and max height are not honoured for very long, thin images. When the shorter side would shrink to less than one pixel, the picture comes back at its full original size, or in some cases still wider than the max width that was asked for. These are the images where a limit matters most, because the long side can be thousands of pixels. Such an image should come out within every limit given, with its thin side no smaller than one pixel. Images that already scale correctly must keep exactly the sizes they get today.

ResizeTransformation works out the target size with two integers that start at 0, and it uses 0 as the sign that no limit has applied yet. The width step sets newWidth to maxW and derives newHeight as maxW * source.Height / source.Width. The height step does the mirror image of that with maxH. At the end, the bitmap is scaled only when both numbers are non-zero.

The trouble is that 0 is also a legitimate result of that integer division. Whenever maxW times the source height is less than the source width, newHeight comes out as 0 even though the width limit has just been applied. The final check then reads that 0 as "neither limit was exceeded" and hands back the source. A 5000x10 strip with maxW 400 gives 400*10/5000, which is 0, so the full 5000x10 bitmap is returned. The tall case fails in the same way: 10x5000 with maxH 400 gives a newWidth of 0 and comes back unscaled.

With both limits set there is a second, quieter failure. The height step picks source.Height when newHeight is 0, so for 5000x10 with maxW 400 and maxH 5 it forgets that the width has been limited. It compares 10 with 5, then sets newWidth to 5*5000/10, which is 2500, and the result is 2500x5. That is scaled, but it is more than six times wider than the caller allowed.

I want to remove the double meaning of 0 instead of adding another special case for it. If newWidth and newHeight start as the source size, they always hold the size reached so far, and the height step can simply compare newHeight with maxH. The last check becomes a comparison with the source size, which asks directly whether anything has to be scaled. Each derived side also needs a floor of 1, because a bitmap cannot have a side of 0. That arithmetic is needed once per direction, so it belongs in one small private method, ScaleSide.

Clamping only at the end, just before CreateScaledBitmap, would be smaller but not enough. The height step would already have seen the 0 and fallen back to the source height, so the 2500x5 result would survive. The floor has to apply when the side is computed. I also considered rounding to nearest in floating point, but that would change ordinary results: 1000x499 with maxW 400 gives a height of 199 today and would become 200. Keeping the multiply-then-divide order in integers leaves those sizes alone.

With the new lines, 5000x10 and maxW 400 becomes 400x1, and 10x5000 with maxH 400 becomes 1x400. With maxW 400 and maxH 5, the wide strip reaches 400x1 after the width step, 1 is not greater than 5, and it stays 400x1. The familiar case is unaffected: 1000x500 with maxW 400 and maxH 100 goes to 400x200 and then to 200x100, under both the present and the new arithmetic.

The floor cannot itself break a limit. Limits only take part when they are greater than 0, so the smallest active maxH is 1, and a height raised to 1 never exceeds it. When the height step does run after the width step, it only shrinks the width further. An image within its limits keeps its own size in both variables, so the source still goes back untouched. What does give way is the exact aspect ratio of a strip whose thin side is held at 1, and the class comment should say so. The Key can stay as it is, since the result still depends only on the source and the two limits.

A test should pin down the two single-limit strips, the strip with both limits, and the 1000x500 example. It should also cover an image exactly at its limits, which must come back as the same bitmap, and 1000x499 with maxW 400 to hold the truncation in place. Whether a step that runs after the resize does anything sensible with a side of one pixel still has to be checked separately.

@@ -167,7 +167,9 @@
 
         /// <summary>
         /// Scales a bitmap down to fit the given max width and height and keeps its aspect ratio.
-        /// It never scales up.
+        /// It never scales up. A side that would shrink to less than 1 px is kept at 1 px, so a
+        /// very long and thin image still ends up within both limits, at the cost of its exact
+        /// aspect ratio.
         /// </summary>
         private class ResizeTransformation : Java.Lang.Object, ITransformation
         {
@@ -182,29 +184,32 @@
 
             public Bitmap Transform(Bitmap source)
             {
-                var newWidth = 0;
-                var newHeight = 0;
+                // These always hold the size reached so far, beginning with the source's own size,
+                // so each limit is checked against what the previous one left.
+                var newWidth = source.Width;
+                var newHeight = source.Height;
 
                 // Width is limited first. For example, 1000x500 with maxW 400 becomes 400x200 by
                 // integer division.
-                if (maxW > 0 && source.Width > maxW)
+                if (maxW > 0 && newWidth > maxW)
                 {
                     newWidth = maxW;
-                    newHeight = maxW * source.Height / source.Width;
+                    newHeight = ScaleSide(source.Height, maxW, source.Width);
                 }
 
                 // Height is then checked against the width-limited height when there is one.
                 // Continuing with maxH 100, 200 exceeds 100, so the size becomes 100*1000/500 =
                 // 200 wide by 100 high.
-                if (maxH > 0 && (newHeight != 0 ? newHeight : source.Height) > maxH)
+                if (maxH > 0 && newHeight > maxH)
                 {
-                    newWidth  = maxH * source.Width / source.Height;
+                    newWidth  = ScaleSide(source.Width, maxH, source.Height);
                     newHeight = maxH;
                 }
 
                 Bitmap result;
-                // When neither limit was exceeded, both stay 0 and the source goes back untouched.
-                if (newWidth != 0 && newHeight != 0)
+                // When neither limit was exceeded, both still equal the source's size and the
+                // source goes back untouched.
+                if (newWidth != source.Width || newHeight != source.Height)
                     result = Bitmap.CreateScaledBitmap(source, newWidth, newHeight, false);
                 else
                     result = source;
@@ -221,6 +226,17 @@
             /// The limits are part of the key, so different sizes of the same image cache apart.
             /// </summary>
             public string Key { get { return "Resize" + maxW + "x" + maxH; } }
+
+            /// <summary>
+            /// Shrinks a side by the same ratio that takes the other side, otherSide, down to its
+            /// limit. The result is at least 1 px.
+            /// </summary>
+            private static int ScaleSide(int side, int otherLimit, int otherSide)
+            {
+                // For example, 5000x10 with maxW 400 gives 400*10/5000, which integer division
+                // turns into 0, and a bitmap cannot have a side of 0.
+                return Math.Max(otherLimit * side / otherSide, 1);
+            }
         }
 
         /// <summary>
